On the camera page, sign-in or sign-out can finish by itself after a set number of seconds, but nothing on screen says so. Someone still reading the summary can be caught out. While the automatic finish is pending, the Next button's caption should show the whole seconds left, for example "Sign In (30)", and return to its normal text once the countdown ends or is stopped. The finish should still come when it does today.

StartTimer sets _isTimerStarted, logs that the finish timer has started and subscribes to a single Observable.Timer for the given number of seconds. That observable says nothing until it fires, so the only trace of the wait is a log line. The user has no way to know that an action is on its way, or how long is left to step in. The information exists only as the seconds argument, and it never reaches a bound property.

The natural place to show it is the Next button, because the timer does what that button would do. NextButtonText is probably bound already, so reusing it should need no new view element; I still have to check that the view follows changes to it and that the button has room for a few more characters. I could replace the one-shot timer with a one-second interval and finish on its last tick, but then the moment of finishing would depend on every tick arriving on time, for instance after the app has been suspended. I prefer to leave Observable.Timer in charge of finishing and run a separate interval that only updates the caption. If a tick is late, the number is briefly off and nothing else changes.

Take StartTimer(15) with the caption "Sign In". Today the caption stays "Sign In" for the whole 15 seconds. With the countdown it reads "Sign In (15)" at once, "Sign In (14)" after the first tick, and "Sign In (1)" after the fourteenth, which is the last one because the interval takes seconds - 1 ticks. With the default of 30 it goes from "Sign In (30)" to "Sign In (1)" over 29 ticks. Zero is never shown, since that is when the finish timer itself fires.

The original caption has to be remembered when the timer starts, and StopTimerIfStarted has to put it back and dispose the second subscription. Both belong inside the existing _isTimerStarted check, so repeated stops stay harmless and the caption is never restored from an empty field. Ticks arrive off the main thread and are queued onto it, so one may still be waiting when the timer is stopped. Checking the flag inside the queued action keeps that tick from writing a number over the restored text. A start while a timer is running is ignored as before, so a number is never appended to a caption that already has one.

A test should pin down the caption right after a start, after one tick and after a stop, and that a second start during a running countdown leaves both the number and the remembered text alone. It should also cover a start after a stop, which must count from the plain caption again. StartTimer is private and keeps its signature, so the only thing noticed from outside is the changing NextButtonText.

@@ -157,6 +157,15 @@
         /// StopTimerIfStarted, including when the timer's own NextButtonClicked runs.
         /// </summary>
         private bool _isTimerStarted = false;
+        /// <summary>
+        /// Subscription that updates the seconds shown on the Next button. Like _disposable, it is
+        /// only valid while _isTimerStarted is true.
+        /// </summary>
+        private IDisposable _countdownDisposable;
+        /// <summary>
+        /// Next button text without the seconds, put back when the finish timer stops.
+        /// </summary>
+        private string _nextButtonCaption;
         #endregion -------------- Private Fields --------------
 
         public SignInOutCameraPageViewModel(
@@ -849,13 +858,31 @@
         /// <summary>
         /// One-shot finish timer. Observable.Timer fires once on a background scheduler, so the
         /// work is marshalled to the main thread. A call while a timer is already running is
-        /// ignored, so its duration is not changed.
+        /// ignored, so its duration is not changed. While it runs, the Next button shows the
+        /// seconds left, for example "Sign In (30)".
         /// </summary>
         private void StartTimer(int seconds = 30)
         {
             if (!_isTimerStarted)
             {
                 _isTimerStarted = true;
+                _nextButtonCaption = NextButtonText;
+                NextButtonText = _nextButtonCaption + " (" + seconds + ")";
+                _countdownDisposable = Observable.Interval(TimeSpan.FromSeconds(1))
+                                                 .Take(seconds - 1)
+                                                 .Subscribe(x =>
+                {
+                    // x counts from 0, so the first tick already has one second less to show.
+                    var secondsLeft = seconds - 1 - (int)x;
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // A tick queued before the stop must not overwrite the restored text.
+                        if (_isTimerStarted)
+                        {
+                            NextButtonText = _nextButtonCaption + " (" + secondsLeft + ")";
+                        }
+                    });
+                });
                 Logging.LogEvent("Start sign-in/out finish timer");
                 _disposable = Observable.Timer(TimeSpan.FromSeconds(seconds))
                                         .Subscribe(x =>
@@ -887,6 +914,8 @@
                 _isTimerStarted = false;
                 Logging.LogEvent("Stop sign-in/out finish timer");
                 _disposable.Dispose();
+                _countdownDisposable.Dispose();
+                NextButtonText = _nextButtonCaption;
             }
         }
 
